The help window shows its questions and answers, but it has no way to take the whole text out in one go. Someone who wants to pass the steps to a colleague or quote them in a support request has to retype them or gather them piece by piece.

Let the user copy the complete help text with Ctrl+C or from a right-click menu. It should come as plain text in the language shown, with question numbers, and end with the address for further questions. The contact text can stay out. If the clipboard is unavailable, the window should beep and stay usable.

The window fills its text controls from CultureRes when it loads. The last lines of Window_Loaded set Q3txt and Q4txt to a number followed by the localized question, then MoreDetailtxt and ContactDetailtxt. The constructor wires DragMove and WindowClose on xSignIn and registers nothing else. So the text goes into the controls and nothing in this code brings it back out as a whole. Even if the markup makes some controls selectable, which I would have to check, a user would still be collecting one control at a time.

The natural fit is the platform's own copy command. ApplicationCommands.Copy already carries the Ctrl+C gesture and a caption supplied by the framework, so a CommandBinding on the window gives me the shortcut without inspecting keys by hand. A KeyDown handler would also work, but I would then be testing modifiers myself and would need a second route for the mouse. The command serves both from one handler. It also behaves politely: if a control inside the window handles copy for its own selection, the routed command reaches that control first, and the window only gets what is left.

A shortcut alone is hard to discover, so I also want a context menu with a single item bound to the same command. The item takes its caption and gesture text from the command, which means I need no new entry in CultureRes and no translation work. The caption follows the framework's language resources, not CultureRes, so the two could differ on some machines; I accept that for a word as common as this one. The assignment replaces any menu the markup sets on the window itself. Probably there is none, but that is worth a look before merging.

One detail of the menu matters. A context menu is its own focus scope, and a routed command without an explicit target is resolved through the focused element. If nothing in the window has focus, the item can appear disabled. Setting CommandTarget to the window avoids this and makes the menu item always mean the whole help text, even when some inner control has focus.

For the content I read the controls and not CultureRes. The numbers are joined to the questions in code, as the lines for questions 3 and 4 show, so going back to the resources would mean repeating that numbering and keeping two lists in step. Reading the controls also guarantees that the copied language is the one on screen, even if the culture changes after loading. Each question is followed by its answers, one per line, with an empty line after each group. I pair A1txt and A12txt with the first question, A21txt and A22txt with the second, and so on by their numbers; that grouping should be compared once with the layout.

The copied text needs an ending that works outside the window. The further-questions button is useless once the text sits in a mail, so I finish with the MoreDetail text and the address that the button opens. ContactDetailtxt stays out, since it is only a caption here and I have no address or number to put beside it. The address is currently chosen inside BtnMoreQuestion_OnClick from the IsTestMode setting. Copying that condition would let the button and the copied text drift apart, so I move it into GetMoreQuestionUrl and use it from both places.

That move must not change what the button does. With IsTestMode missing, GetConfig is given "0" as its default, the comparison holds, and the result is GlobalCache.UrlMoreQA. With IsTestMode set to "1", the comparison fails and the result is GlobalCache.UrlMoreQATest. Both results are the same under the present condition and in the extracted method, and the lookup still happens on every click, before the try. The fallback to WebNavigateFrame receives the same webUrl as today.

As an example for the copy itself, suppose Question4 is "Where are my cards?". Window_Loaded puts "4.Where are my cards?" in Q4txt. Today Ctrl+C reaches no handler in this code and the clipboard keeps whatever it held. With the binding, the clipboard text contains the line "4.Where are my cards?", then the three answers from A41txt, A42txt and A43txt, an empty line, the MoreDetail text and finally the address. There is no space after the number, because there is none on screen either.

The clipboard is shared, and Clipboard.SetText can throw a COMException when another program holds it open. Left alone, that would escape from a command handler inside the host application, which is far too much for a failed copy. I catch that one type, beep so the user knows to try again, and leave the window open. I do not catch everything, because a failure to read the setting is a different problem and already escapes from the button handler in the same way.

Callers construct the window without arguments and compare WindowResult with MessageBoxResult.OK. The constructor signature stays as it is and copying never touches WindowResult, so that check gets what it gets today. A test on an STA thread should load the window, execute the command, and pin down the order of the four numbered questions, the empty line between groups and the address as the last line. It should cover IsTestMode both missing and set to "1", and confirm that WindowResult is still None after copying. The menu item deserves a manual check with no inner control focused.

@@ -1,7 +1,12 @@
 namespace WellaFen.CamCard.Outlook.COM.UI.Windows
 {
+    using System;
     using System.Diagnostics;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
 
     using WellaFen.CamCard.Outlook.COM.Manage.Cache;
     using WellaFen.CamCard.Outlook.COM.Manage.DB.Dao;
@@ -20,6 +25,14 @@
             this.InitializeComponent();
             this.xSignIn.DragMove = this.DragMove;
             this.xSignIn.WindowClose = this.Close;
+
+            // The copy command brings its own Ctrl+C gesture and menu caption.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyCommand_Executed));
+
+            // The explicit target keeps the menu item enabled when nothing in the window has focus.
+            var copyItem = new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this };
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
         }
 
         /// <summary>
@@ -58,6 +71,25 @@
         }
 
         /// <summary>
+        /// Handles the Executed event of the copy command.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string helpText = this.BuildHelpText();
+            try
+            {
+                Clipboard.SetText(helpText);
+            }
+            catch (COMException)
+            {
+                // Another program can hold the clipboard open. The user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// Handles the OnClick event of the BtnSupport control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -78,9 +110,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void BtnMoreQuestion_OnClick(object sender, RoutedEventArgs e)
         {
-            // Any IsTestMode value other than "0" selects the test URL. A missing setting defaults
-            // to "0", which selects the non-test URL.
-            string webUrl = ConfigurationDao.GetConfig("IsTestMode", "0") == "0" ? GlobalCache.UrlMoreQA : GlobalCache.UrlMoreQATest;
+            string webUrl = GetMoreQuestionUrl();
             try
             {
                 Process.Start(webUrl);
@@ -93,5 +123,34 @@
                 frame.Show();
             }
         }
+
+        /// <summary>
+        /// Gets the address of the page with further questions.
+        /// </summary>
+        /// <returns>The address for the current mode.</returns>
+        private static string GetMoreQuestionUrl()
+        {
+            // Any IsTestMode value other than "0" selects the test URL. A missing setting defaults
+            // to "0", which selects the non-test URL.
+            return ConfigurationDao.GetConfig("IsTestMode", "0") == "0" ? GlobalCache.UrlMoreQA : GlobalCache.UrlMoreQATest;
+        }
+
+        /// <summary>
+        /// Builds the plain text of all questions and answers as shown in the window.
+        /// </summary>
+        /// <returns>The help text, ending with the address for further questions.</returns>
+        private string BuildHelpText()
+        {
+            // Read from the controls, so that numbering and language match what is on screen.
+            var lines = new[]
+            {
+                this.Q1txt.Text, this.A1txt.Text, this.A12txt.Text, string.Empty,
+                this.Q2txt.Text, this.A21txt.Text, this.A22txt.Text, string.Empty,
+                this.Q3txt.Text, this.A31txt.Text, this.A32txt.Text, string.Empty,
+                this.Q4txt.Text, this.A41txt.Text, this.A42txt.Text, this.A43txt.Text, string.Empty,
+                this.MoreDetailtxt.Text, GetMoreQuestionUrl()
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
